Startup swallows every failure while bringing up the SQL Server service. If the service is disabled, refuses to start, or does not reach the running state within a minute, nothing is reported and startup carries on toward a database that is not there. A service stuck in stopping or pausing makes startup poll forever. When the service cannot be brought up, the user should get a clear message with the Windows reason, and the application should stop, as it already does when administrator rights are missing. Waiting on a pending service needs an upper bound.

At construction, the server core calls SqlServerStart before it creates the database and before ServerModel.Instance. The comment there says the SQL Server service has to be running first. The method builds a ServiceController for the local instance and reads its status. A stopped service is started and a paused one is continued, then it waits up to a minute for Running. When the user is not an administrator, it shows a message and kills the process. Stop-pending and pause-pending are handled by sleeping a second and calling itself again. The whole body sits inside a catch (Exception) with an empty block.

That empty catch is the problem. Start and Continue throw InvalidOperationException when the service manager refuses, for example when the service is disabled or the account lacks rights. The real Windows reason is in the inner exception. WaitForStatus throws the System.ServiceProcess TimeoutException when a minute passes without reaching Running. Each of these vanishes, and the constructor moves on to CreateDatebaseIfNotExist. That step will probably fail against a server that is not running, with an error that says nothing about the service. The FirstChanceException handler does not help either. ExceptionLogger is only built after SqlServerStart returns, so the handler drops these exceptions silently.

Take an example. The service is Stopped but disabled, and the process runs as administrator. Today sqlexpress.Start() throws, the catch swallows it, and nothing is shown. The next thing the user sees is whatever the database layer throws. With the new lines, the same exception reaches a catch that shows "SQL Server Hizmeti başlatılamadı. Hizmetin durumunu kontrol edip uygulamayı yeniden başlatın." That is followed by the exception message and the inner Win32 message on separate lines. Then the process is killed.

The pending branch has a second weakness. If the service stays in StopPending, the method sleeps a second and recurses, with no limit. Startup hangs with no feedback. Each level also adds a stack frame and a fresh controller. I replace this with WaitForStatus against the state the service is heading to: Stopped for StopPending, Paused for PausePending, each bounded by one minute. WaitForStatus refreshes the controller, so the existing check for Stopped or Paused then sees the new state. It starts or continues the service just as the recursive call did before. If the minute runs out, the TimeoutException gets its own message. It says the service did not reach the expected state within a minute and asks the user to check it and restart the application.

I do not want every failure to be fatal, though. Reading Status on a service that is not installed, or that cannot be queried, also throws. Today that case is swallowed and startup continues. The database might be reachable some other way, and killing the process there could break a setup that works now. So I split the method into two phases. The first phase creates the controller and reads the status. A failure there is still tolerated, but the reason goes to the console with Console.WriteLine, as the constructor already does for its progress line. Then the method returns, so behaviour for a missing service stays as it is. Only the second phase is treated as fatal: waiting, starting and continuing. There we already know the service exists and we are trying to change its state. A failure in that phase means the database will not be there.

Reading Status in the first phase does double duty. It forces the query that fails for a missing service. It also allows an early return when the service is already Running, which matches the old code leaving a running service alone. StartPending and ContinuePending still fall through to neither branch and are left alone, as the existing comment says. I keep that, because waiting on a start-pending service is a separate decision from reporting errors.

For reporting, I add a small private helper. It appends the exception message and, if present, the inner exception message to a base text. Then it calls MessageBox.Show and Process.GetCurrentProcess().Kill(). That is the same reaction the non-administrator branch already has, so every fatal path ends the same way. I leave the non-administrator branch untouched. Its text and behaviour already fit, and it has no exception to append. The new texts are in Turkish like the existing ones, and they do not name the service.

One detail needs care. The file has using directives for both System and System.ServiceProcess, and each namespace defines a TimeoutException. An unqualified name would be ambiguous, so the catch names System.ServiceProcess.TimeoutException explicitly. It comes before the general catch (Exception ex), which handles InvalidOperationException from Start or Continue and anything unexpected. The definite-assignment rules also work out. The variable is declared before the first try and assigned inside it, and its catch ends in return, so the second try can use it.

Two constructor comments have to change with this. The first says that exceptions caught and swallowed, "such as in SqlServerStart", are reported through the first-chance handler. That was never really true, since the logger does not exist yet at that point. After this change, SqlServerStart also reports its own failures. The second says the process is killed here only without administrator rights. Now it is also killed after a failed start or an expired wait, while a missing or unqueryable service is skipped. I rewrite both so they describe the new behaviour.

A second example covers the pending case. The service is in StopPending and finishes stopping after five seconds. Today that means about five recursive calls, then a Start, then a wait for Running. With the new lines, one WaitForStatus call returns once Stopped is reached, and the same Start and wait follow. If the service is stuck and never leaves StopPending, today startup hangs forever. Now, after one minute, the timeout message appears and the process ends.

Callers outside this class do not touch SqlServerStart, because it is private. The public surface of the class does not change: CheckAnotherInstance, Stop, UpdateIpLog, RestartRequest and ServerModel stay as they are. A test should cover four cases, which probably needs a test machine or a wrapper around the controller. A missing service still lets startup continue and writes one console line. A disabled, stopped service shows the start-failure text with the inner reason. A service held in a pending state for longer than a minute shows the timeout text instead of hanging. A running service returns at once without any message.

@@ -72,12 +72,15 @@
 
         public FilterServerCore()
         {
-            // Subscribed before anything else so even exceptions later caught and swallowed, such
-            // as in SqlServerStart, are reported once ExceptionLogger exists.
+            // Subscribed before anything else so even exceptions later caught and handled are
+            // reported once ExceptionLogger exists. Failures in SqlServerStart happen before that
+            // and are shown to the user or written to the console there instead.
             AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
 
             // The SQL Server service has to be running before ServerModel.Instance is created
-            // below; without administrator rights the process is killed here.
+            // below. When it cannot be brought up (no administrator rights, a failed start or a
+            // wait longer than a minute) a message is shown and the process is killed here; a
+            // service that is missing or cannot be queried is skipped.
             SqlServerStart();
             // The database is created from the model when absent, once its server runs.
             new GeneralSettingRepository().CreateDatebaseIfNotExist();
@@ -120,11 +123,42 @@
             throw new Exception("Unhandled Exception", (Exception)e.ExceptionObject);
         }
 
+        private static void ExitForSqlServerError(string message, Exception ex)
+        {
+            // The inner exception usually holds the Windows reason behind a failed start, such
+            // as access being denied or the service being disabled.
+            message += Environment.NewLine + ex.Message;
+            if (ex.InnerException != null)
+                message += Environment.NewLine + ex.InnerException.Message;
+            MessageBox.Show(message);
+            Process.GetCurrentProcess().Kill();
+        }
+
         private static void SqlServerStart()
         {
+            ServiceController sqlexpress;
             try
             {
-                ServiceController sqlexpress = new ServiceController("MSSQL$CALLATEC");
+                sqlexpress = new ServiceController("MSSQL$CALLATEC");
+                // Reading the status is what fails when the service is not installed or cannot be
+                // queried; startup then goes on as before, with the reason written to the console.
+                if (sqlexpress.Status == ServiceControllerStatus.Running)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SQL Server hizmeti sorgulanamadı: " + ex.Message);
+                return;
+            }
+
+            try
+            {
+                // A service still stopping or pausing is waited out for at most a minute and then
+                // started or continued below like a stopped or paused one.
+                if (sqlexpress.Status == ServiceControllerStatus.StopPending)
+                    sqlexpress.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                else if (sqlexpress.Status == ServiceControllerStatus.PausePending)
+                    sqlexpress.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromMinutes(1));
 
                 // Only a stopped or paused service is started; a running or start-pending service
                 // is left alone.
@@ -146,16 +180,14 @@
                         Process.GetCurrentProcess().Kill();
                     }
                 }
-                else if (sqlexpress.Status == ServiceControllerStatus.PausePending || sqlexpress.Status == ServiceControllerStatus.StopPending)
-                {
-                    // Re-reads status once a second while the service is still stopping or
-                    // pausing; each call creates a new controller and polls again.
-                    Thread.Sleep(1000);
-                    SqlServerStart();
-                }
-            }
-            catch (Exception)
-            {
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                ExitForSqlServerError("SQL Server Hizmeti bir dakika içinde beklenen duruma geçmedi. Hizmetin durumunu kontrol edip uygulamayı yeniden başlatın.", ex);
+            }
+            catch (Exception ex)
+            {
+                ExitForSqlServerError("SQL Server Hizmeti başlatılamadı. Hizmetin durumunu kontrol edip uygulamayı yeniden başlatın.", ex);
             }
         }
 
